The object info bar can disagree with what it is showing. When it displays a definition, the action button still belongs to the previously selected object, re-selecting that object does not bring its details back, and the chain info button is missing even if the definition has a chain. A selected object's description, sell value and action state also stay frozen at the moment of selection.

The bar should always describe one thing, with its buttons acting on that same thing: object buttons only for an object, chain info for definitions too, and a selected object's details kept current while the bar is open.

The root of the problem is that the bar has one notion of a subject, `m_activeInfoObject`, but two ways of being filled. `ShowFor` stores the object it displays. `ShowForDefinition` writes a name, colours and a description over the top and leaves the stored object as it was. Its own summary says so: the action button state then comes from the last selected object, or is left untouched when there is none.

That gives a concrete mismatch. Suppose an egg is selected and has an action text, and then a flower definition is shown. The name and description describe the flower, but `UpdateActionButtonState` runs against the egg, so the button carries the egg's action. The button goes through `TryTriggerObjectAction`, called from the level's UI event handler, so pressing it probably taps the egg while the player reads about the flower.

The second symptom follows from the same stored reference. `ShowFor` begins by returning when `selectedObject == m_activeInfoObject`. After the flower definition has been shown, the stored object is still the egg, so selecting the egg again returns at once and the flower's text stays up. The only ways out are selecting something else or deselecting.

The third gap is chain info. `ShowForDefinition` switches both chain buttons off without looking at the definition. Yet `ObjectChainInfoButtonClicked` only ever hands a definition to the discovery menu; the object is just the route to it. So nothing in the menu call requires a board object, and a definition whose `HasChain` is true can offer the same button.

The last gap is staleness. The description comes from `GetDescriptionForInfoBar` on the object and the amount from its `SellValue`, so both are per-object readings that can probably change during a selection. They are read once, and the early return means even a repeated `ShowFor` does not read them again. If an object is worth 5 when selected and later 8, the label stays at "5" for as long as that object remains the stored one.

I fix the first three by making the subject explicit. A new field, `m_activeInfoDefinition`, holds the definition on show, and at most one of the two fields is set. `ShowForDefinition` clears the object and stores the definition, `ShowFor` stores the object and clears the definition, and `ObjectDeselected` clears both. A small private property, `ActiveDefinition`, answers which definition the bar is describing in either case.

I considered keeping the object stored and adding a flag saying that a definition covers it. That would need the flag checked in every handler that acts on the object, and in `ShowFor`'s comparison as well. Clearing the object is smaller, because the handlers for sell, action and dragon power already do nothing when it is null, as the field's comment states. It also repairs re-selection without special treatment: after the flower, the stored object is null, the egg differs from it, and the full fill runs.

With the egg and flower again, the new lines give this: `m_activeInfoObject` is null, the action button is hidden explicitly, the sell and dragon power helpers take their no-object branch, and the non-dragon chain button appears if the flower has a chain. The explicit hide matters, because the old summary notes that the action state is left untouched when no object is selected, so relying on `UpdateActionButtonState` there would leave the egg's button standing.

Choosing between the two chain buttons needs a decision for definitions. `IsAMonster` is read from the board object, and I have no equivalent I can rely on for a bare definition. The dragon power container is hidden whenever a definition is shown, so I use the non-dragon variant for all of them. Both buttons are probably wired to the same handler; that and the look of the non-dragon button for a dragon's definition still have to be checked in the scene.

For staleness I split the fill by what can change. The headline, dragon power and chain buttons are set when the subject changes. The description, action button and sell button move into `RefreshActiveObject`, which `ShowFor` calls on a new selection and also when the same object is selected again. `Update` calls it every 0.25 seconds while an object is on show and the bar is open. The 5 becomes "8" at the first refresh after the change, and a value that falls to 0 switches to the trash icon, because the same greater-than-zero test is applied each time.

Polling is not the only choice; the object could announce its changes. That would reach into whatever alters sell values, tap counts and descriptions, far beyond the bar. A few reads a second for one object is modest, and doing it per frame would rebuild the description string needlessly. While the bar is closed `Update` returns without advancing the time, so after reopening the next refresh is at most a quarter of a second away. Reassigning an unchanged button state is probably harmless, but I want to check that a press held across a refresh looks right.

Some edge cases keep their present results. `ShowFor(null)` with nothing selected still matches the stored null, and the refresh returns immediately. `ShowFor(null)` over a selected object still fails on reading the definition, as it does now. `Update` also skips an object whose `gameObject` has gone. The chain handler, which today dereferences the stored object without a check, has to cope with null now that a definition can be the subject, so it returns when there is no subject at all. Its error text is unchanged for objects and ends with the headline for definitions.

One assumption is that an object's `Definition` is a `MatchObjectDefinition`. The headline and rarity are read identically from both, so this is very probably true, and the shared `ShowHeadline` and `ActiveDefinition` depend on it. The public signatures keep their shape, so the event handler's calls to `ShowForDefinition`, `ClearInfo` and `TryTriggerObjectAction` compile as before. The comments describing the old stored-object behaviour have to be rewritten with it.

Tests should pin the transitions. Select an object, show a definition, and check that the action and sell buttons are hidden and that triggering the action does nothing; then select the same object and expect its name, description and buttons back. Show one definition with a chain and one without and check the chain button, including that the menu receives that definition. Finally, change a selected object's sell value from 5 to 8 and then to 0, let the interval pass with the bar open, and expect the amount and then the trash icon to follow.

@@ -1,11 +1,12 @@
 /*
- * Drives the bottom info bar for the selected board object: its name, rarity colours, description,
- * action, sell/trash, dragon power and chain info buttons. ShowFor fills the bar from a
- * DrawnObject and stores it in m_activeInfoObject. The button handlers act on that stored object,
- * and ObjectDeselected clears it. Whether the bar is open comes from
+ * Drives the bottom info bar for its current subject: the name, rarity colours, description,
+ * action, sell/trash, dragon power and chain info buttons. The subject is either a selected
+ * DrawnObject (ShowFor) or a bare definition (ShowForDefinition), never both. The button handlers
+ * act on that subject, and ObjectDeselected clears it. While an object is on show and the bar is
+ * open, Update keeps its changeable details current. Whether the bar is open comes from
  * Game.Instance.ShowingObjectInfoBar, which ShowHideButtonPressed toggles and
  * UpdateVisibilityOfInfoBarBasedOnCurrentState applies through the panel's transition component.
- * ShowForDefinition shows a definition without selecting an object.
+ * A definition has no object behind it, so it offers only the chain info button.
  */
 using UnityEngine;
 using System;
@@ -45,10 +46,31 @@
 	public static Color Color_NothingSelected = new Color(1f, 1f, 1f, 0.4f);
 
 	/// <summary>
-	/// Null after deselection. The null checks in the handlers below make them do nothing in that
-	/// case.
+	/// Seconds between two refreshes of the selected object's changeable details.
+	/// </summary>
+	private const float RefreshInterval = 0.25f;
+
+	/// <summary>
+	/// Null after deselection and while a definition is on show. The null checks in the handlers
+	/// below make them do nothing in that case.
 	/// </summary>
 	private DrawnObject m_activeInfoObject;
+
+	/// <summary>
+	/// The definition on show without an object. Null while an object is selected and after
+	/// deselection.
+	/// </summary>
+	private MatchObjectDefinition m_activeInfoDefinition;
+
+	private float m_nextRefreshTime;
+
+	/// <summary>
+	/// The definition the bar currently describes, or null when it shows nothing.
+	/// </summary>
+	private MatchObjectDefinition ActiveDefinition {
+		get { return m_activeInfoObject != null ? m_activeInfoObject.Definition : m_activeInfoDefinition; }
+	}
+
 	private Component_NGUI_UITransition m_UITransition;
 
 
@@ -60,6 +82,17 @@
 		if(m_UITransition == null) GuiManager.ErrorMessage("Component_ObjectInfoBar expected to find a Component_NGUI_UITransition, but could not.");
 	}
 
+
+	void Update () {
+		if(m_activeInfoObject == null || m_activeInfoObject.gameObject == null) return;
+		if(Time.time < m_nextRefreshTime) return;
+
+		// A closed bar is left alone. The refresh time is not moved on, so the details catch up
+		// soon after the bar opens again.
+		if(Game.Instance.ShowingObjectInfoBar == false) return;
+
+		RefreshActiveObject();
+	}
 
 	public void ShowHideButtonPressed(){
 		// The open/closed state lives on Game.Instance, not on this component. Toggling it here
@@ -109,9 +142,17 @@
 	}
 
 	public void ObjectChainInfoButtonClicked(){
-		if(m_activeInfoObject.Definition.HasChain == false){ GuiManager.ErrorMessage("Object Chain Info button was pressed for an active object that has no chain: "+m_activeInfoObject); return; }
-
-		Singleton<InLevel_UIEventHandler>.Instance.DiscoveryMenu.ShowFor(m_activeInfoObject.Definition, DiscoveryMenuTypeID.ChainInfo);
+		// Works for a selected object and for a definition shown on its own.
+		MatchObjectDefinition definition = ActiveDefinition;
+		if(definition == null) return;
+
+		if(definition.HasChain == false){
+			string subject = m_activeInfoObject != null ? m_activeInfoObject.ToString() : definition.InfoPanelHeadlineText;
+			GuiManager.ErrorMessage("Object Chain Info button was pressed for an active object that has no chain: "+subject);
+			return;
+		}
+
+		Singleton<InLevel_UIEventHandler>.Instance.DiscoveryMenu.ShowFor(definition, DiscoveryMenuTypeID.ChainInfo);
 	}
 
 	public void UpdateActionButtonState(){
@@ -129,20 +170,39 @@
 	}
 
 	public void ShowFor(DrawnObject selectedObject){
-		// Re-selecting the object already shown returns here without refreshing anything.
-		// UpdateActionButtonState can refresh the action button alone.
-		if(selectedObject == m_activeInfoObject) return;
+		// Re-selecting the object already shown only refreshes the details that can change.
+		if(selectedObject == m_activeInfoObject){
+			RefreshActiveObject();
+			return;
+		}
 		
 		m_activeInfoObject = selectedObject;
-		ObjectName.text = selectedObject.Definition.InfoPanelHeadlineText;
-		ObjectName.color = selectedObject.Definition.Rarity.TextColor;
-		ObjectName.effectColor = selectedObject.Definition.Rarity.TextShadowColor;
-		ObjectDesc.text = selectedObject.GetDescriptionForInfoBar();
+		m_activeInfoDefinition = null;
+
+		ShowHeadline(selectedObject.Definition);
+		RefreshActiveObject();
+		UpdateDragonPowerState();
+		SetChainInfoButtonState();
+	}
+
+	/// <summary>
+	/// Re-reads what can change while an object stays selected: its description, action and sell
+	/// value. Does nothing when no object is selected.
+	/// </summary>
+	private void RefreshActiveObject(){
+		if(m_activeInfoObject == null) return;
+
+		m_nextRefreshTime = Time.time + RefreshInterval;
+		ObjectDesc.text = m_activeInfoObject.GetDescriptionForInfoBar();
 
 		UpdateActionButtonState();
 
-		if(selectedObject.Definition.Sellable){
-			int sellValue 						= selectedObject.SellValue;
+		UpdateSellButtonState();
+	}
+
+	private void UpdateSellButtonState(){
+		if(m_activeInfoObject != null && m_activeInfoObject.Definition.Sellable){
+			int sellValue 						= m_activeInfoObject.SellValue;
 			Button_Sell_Amount.text				= sellValue.ToString();
 
 			// A positive value shows the coin icon, the label and the amount. A value of 0 or less
@@ -160,58 +220,58 @@
 			}
 			Button_Sell.gameObject.SetActive(true);
 		}else{
-			// For unsellable objects the whole button is hidden, and the icons go back to their
-			// sell-icon default.
+			// For unsellable objects, and when no object is selected, the whole button is hidden
+			// and the icons go back to their sell-icon default.
 			TrashIcon.gameObject.SetActive(false);
 			SellIcon.gameObject.SetActive(true);
 			Button_Sell.gameObject.SetActive(false);
 		}
-
-		if(selectedObject.IsAMonster){
-			Label_DragonPower.text = selectedObject.AsMonster.MonsterDef.DragonPower.ToString();
+	}
+
+	private void UpdateDragonPowerState(){
+		if(m_activeInfoObject != null && m_activeInfoObject.IsAMonster){
+			Label_DragonPower.text = m_activeInfoObject.AsMonster.MonsterDef.DragonPower.ToString();
 			DragonPowerContainer.SetActive(true);
 		}else{
 			DragonPowerContainer.SetActive(false);
 		}
-
-		SetChainInfoButtonState();
-	}
-	/// <summary>
-	/// m_activeInfoObject is left as it was. The action button state therefore comes from the last
-	/// selected object, or is left untouched when none is selected.
-	/// </summary>
-	public void ShowForDefinition(MatchObjectDefinition definition){
+	}
+
+	private void ShowHeadline(MatchObjectDefinition definition){
 		ObjectName.text = definition.InfoPanelHeadlineText;
 		ObjectName.color = definition.Rarity.TextColor;
 		ObjectName.effectColor = definition.Rarity.TextShadowColor;
+	}
+
+	/// <summary>
+	/// The definition replaces any object the bar was showing, so no button acts on that object
+	/// any more. The next ShowFor fills the bar again, even for the same object.
+	/// </summary>
+	public void ShowForDefinition(MatchObjectDefinition definition){
+		m_activeInfoObject = null;
+		m_activeInfoDefinition = definition;
+
+		ShowHeadline(definition);
 		ObjectDesc.text = definition.DescriptionShort_Base;
 
-		UpdateActionButtonState();
-
-		TrashIcon.gameObject.SetActive(false);
-		SellIcon.gameObject.SetActive(true);
-		Button_Sell.gameObject.SetActive(false);
-
-		DragonPowerContainer.SetActive(false);
-		ChainInfoButton_ForDragons.SetActive(false);
-		ChainInfoButton_ForNonDragons.SetActive(false);
+		// UpdateActionButtonState leaves the button as it is when no object is selected, so it is
+		// hidden here.
+		Button_Action.gameObject.SetActive(false);
+		UpdateSellButtonState();
+		UpdateDragonPowerState();
+		SetChainInfoButtonState();
 	}
 
 	private void SetChainInfoButtonState(){
-		// Objects without a chain get neither button. Monsters get the dragon variant, and
-		// everything else gets the non-dragon one.
-		if(m_activeInfoObject.Definition.HasChain == false){
-			ChainInfoButton_ForDragons.SetActive(false);
-			ChainInfoButton_ForNonDragons.SetActive(false);
-
-		}else if(m_activeInfoObject.IsAMonster){
-			ChainInfoButton_ForDragons.SetActive(true);
-			ChainInfoButton_ForNonDragons.SetActive(false);
-
-		}else{
-			ChainInfoButton_ForDragons.SetActive(false);
-			ChainInfoButton_ForNonDragons.SetActive(true);
-		}
+		// Subjects without a chain get neither button. Selected monsters get the dragon variant.
+		// Everything else gets the non-dragon one, including every definition shown on its own,
+		// because the dragon power container is hidden for those.
+		MatchObjectDefinition definition = ActiveDefinition;
+		bool hasChain = definition != null && definition.HasChain;
+		bool isMonster = m_activeInfoObject != null && m_activeInfoObject.IsAMonster;
+
+		ChainInfoButton_ForDragons.SetActive(hasChain && isMonster);
+		ChainInfoButton_ForNonDragons.SetActive(hasChain && !isMonster);
 	}
 
 	/// <summary>
@@ -220,9 +280,10 @@
 	public void ClearInfo() {ObjectDeselected(null);}
 
 	public void ObjectDeselected(DrawnObject deselectedObject){
-		// Clearing this first makes the sell, action and dragon power handlers return early until
-		// the next ShowFor.
+		// Clearing both first makes the sell, action, dragon power and chain info handlers return
+		// early until something is shown again.
 		m_activeInfoObject = null;
+		m_activeInfoDefinition = null;
 
 		ObjectName.text 	= I2.Loc.ScriptLocalization.Script.Selection_Nothing;
 		ObjectName.color 	= Color_NothingSelected;
